When someone sets a new expiration date for tickets, the view model holds only the bare date. The sole feedback on it is an error when it is already past, so a slip in the month or year passes silently as long as the date lies ahead. Give the view model a short readable text saying how long the tickets would remain valid from now, which the window can bind to. It should follow every date that is set and read sensibly for past dates too. The check on the date and its error text must stay as they are. Showing the text in the window is separate work.

The ExpirationDate setter today does one thing: it passes the value to SetPropertyValue, which stores it in the field. The only judgement on that value is in ValidateProperty, which yields an error when the date is earlier than the local now. Anything at or after that moment is accepted without comment. That is right as a rule, but it tells the operator nothing about the size of what they have entered, and a wrong month is as acceptable to the check as the right one.

Suppose the local now is 10 May, 10:00, and the intended date is 12 May, 13:30. If the operator picks 12 June, 13:30 instead, the present lines store it, the comparison is false, and no error appears. With the new lines the intended date gives "Expires in 2 d 3 h" and the slip gives "Expires in 33 d 3 h", a difference that is easy to notice before saving. Validation still accepts both, because the distance is information and not a new rule. I do not want an upper limit here: nothing in this code says what a too distant date would be, and inventing one could refuse dates that are rightly accepted now.

I put the text in a property of its own, ExpirationSummary, and refresh it from the ExpirationDate setter. A getter that computes the text on demand would be shorter, but a binding would also need a change notification for it, and the notification route I see used here is SetPropertyValue on a backing field. Going through that same call keeps the new property like its neighbours. Its setter is private, since the text follows from the date and nobody else should assign it. A binding to it therefore has to be one-way, which suits a label.

The wording has to agree with the check at the edges. ValidateProperty rejects a date strictly earlier than now and lets an equal one pass, so only a negative difference becomes "Already in the past". A difference of exactly zero reads "Expires in less than a minute", as does anything below sixty seconds. Below one hour I show minutes, below one day hours and minutes, and from one day on days and hours. Smaller parts are cut off and not rounded up, so the text never promises more time than there is: 45 minutes and 50 seconds reads "Expires in 45 min".

There are limits to accept. The text is worked out when the date is set, so it ages while the window stays open; a timer seems too much for a hint whose coarsest form is in days and hours. Setting the date again, even to the same value, takes a fresh now. The difference is also plain subtraction of local times, so a daylight saving change in between can shift it by an hour. The check compares the same two local values, so the text and the error share one basis.

SetExpirationDateAction builds the view model from the service, the ticket IDs and a display date, and ExpirationDateWindow takes the finished object; neither needs to change. The constructor probably assigns the date through the property, which would fill the text before the window opens, but that has to be checked. The window's markup needs a binding before anyone sees the text, and that is a separate step. The wording avoids any ticket count, so it fits one ticket and many alike.

A test should pin down the text for each range, comfortably away from the boundaries unless the clock can be fixed: a past date, a few minutes, several hours, several days. It should also set the date twice and see the text follow, and confirm that a past date still yields the existing validation error with its present message.

@@ -2,7 +2,8 @@
  * Holds the expiration date being edited for a fixed list of ticket IDs and saves it through
  * TicketService. The date is kept in local time and checked against the local current moment; the
  * service converts it to UTC on save. TicketCount and IsManyTickets are set once, from the ID
- * list.
+ * list. ExpirationSummary tells in words how far the date lies from the local current moment; it is
+ * worked out each time the date is set and does not tick on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly IReadOnlyList<BLBaseGUID> ticketIds;
 
         private DateTime expirationDate;
+        private string expirationSummary;
         private bool isManyTickets;
         private int ticketCount;
 
@@ -34,7 +36,17 @@
 
         public DateTime ExpirationDate {
             get => expirationDate;
-            set => SetPropertyValue(ref expirationDate, value);
+            set {
+                SetPropertyValue(ref expirationDate, value);
+                // Refreshed even when the same date is set again, since the current moment moves on.
+                ExpirationSummary = DescribeTimeLeft(
+                    expirationDate - TimeZoneManager.Instance.GetLocalNow());
+            }
+        }
+
+        public string ExpirationSummary {
+            get => expirationSummary;
+            private set => SetPropertyValue(ref expirationSummary, value);
         }
 
         public bool IsManyTickets {
@@ -60,5 +72,23 @@
                 yield return new ValidationError("Expiration date must be greater than the current moment");
             }
         }
+
+        // Smaller units are cut off, not rounded: 2 days 3 hours 30 minutes gives "2 d 3 h".
+        private static string DescribeTimeLeft(TimeSpan timeLeft) {
+            // Zero is not past, in line with the check in ValidateProperty.
+            if (timeLeft < TimeSpan.Zero) {
+                return "Already in the past";
+            }
+            if (timeLeft < TimeSpan.FromMinutes(1)) {
+                return "Expires in less than a minute";
+            }
+            if (timeLeft < TimeSpan.FromHours(1)) {
+                return $"Expires in {timeLeft.Minutes} min";
+            }
+            if (timeLeft < TimeSpan.FromDays(1)) {
+                return $"Expires in {timeLeft.Hours} h {timeLeft.Minutes} min";
+            }
+            return $"Expires in {timeLeft.Days} d {timeLeft.Hours} h";
+        }
     }
 }
